Give OutboundService a public ReplaceStrategy(IStrategy) method. Today, setting a service-level strategy whose name is already in use just adds a second one beside the first. Callers need to swap one by name in a single step, so the old strategy does not stay active alongside its replacement.

Service-level strategies sit in m_Strategies, and SetStrategy with a null target puts them there with a plain Add under m_strategyLock. Nothing compares names, so a caller who wants a customised version of a strategy that is already installed ends up with both. The only way round it is to find the old one, remove it and then set the new one as separate calls, which leaves a moment when another thread can find neither.

I want a separate operation and not a change to SetStrategy itself. Existing callers may rely on SetStrategy keeping several strategies under one name, and silently dropping one would alter what they get today. ReplaceStrategy takes no target, because SetStrategy ignores non-null targets and a parameter that does nothing would mislead. It takes m_strategyLock once around the whole swap, removes every strategy with the same name, and hands the new one to SetStrategy with a null target. The lock is re-entrant, so the nested acquisition is harmless. Looping over the array from ListStrategies(null) means the removals do not disturb the enumeration, which is the same reasoning RemoveAllStrategies records.

Suppose the collection holds a strategy named "A" and one named "B". Calling SetStrategy(null, a2), where a2 is also named "A", leaves three entries: A, B and a2. Calling ReplaceStrategy(a2) leaves two: B and a2. If no entry has the name, the new strategy is simply added. If two entries share it, both go. Passing the very instance that is already stored removes it and puts it back once. The replacement lands at the end, so order can shift, and the method's summary says so. A null argument throws ArgumentNullException before anything is removed.

Tests should pin those cases and also confirm that SetStrategy still adds a duplicate name. It remains to be checked that code reading the strategies during event handling goes through the same lock; otherwise it could still observe the gap. The method is on the class and not on an interface, which probably suffices for now, since some strategies already cast to OutboundService to reach its members.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// Holds only the strategies passed to SetStrategy with a null target; SetStrategy and
-		/// RemoveAllStrategies reach it only under m_strategyLock.
+		/// RemoveAllStrategies reach it only under m_strategyLock. ReplaceStrategy swaps a strategy
+		/// by name within a single hold of that lock.
 		/// </summary>
 		private ICollection<IStrategy>
 			m_Strategies = new SafeICollection<IStrategy>();
@@ -575,8 +576,31 @@
 			{
 				lock (m_strategyLock)
 				{
+					// Names are not compared here; ReplaceStrategy is the call that swaps by name.
 					m_Strategies.Add(strategy);
 				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Removes every service-level strategy that has the same name as the given one, then adds
+		/// the given one at the end, all under one hold of m_strategyLock.
+		/// </summary>
+		public IStrategyManager<IChainRecord> ReplaceStrategy(IStrategy strategy)
+		{
+			if (strategy == null)
+			{
+				throw new ArgumentNullException("strategy", "strategy parameter is null");
+			}
+			lock (m_strategyLock)
+			{
+				IStrategy[] current = ListStrategies(null) ?? new IStrategy[0];
+				foreach (IStrategy existing in current.Where(f => f != null && f.Name == strategy.Name))
+				{
+					RemoveStrategy(null, existing);
+				}
+				SetStrategy(null, strategy);
 			}
 			return this;
 		}
